When a dragged sprite is let go, the choice of target relies on boxes that can differ from the colliders as drawn. A collider offset from its sprite is tested in the wrong place, a scaled sprite is tested at its unscaled size, and sizes go stale if the screen changes after initialisation. A vertically reduced viewport also gives wrong heights. The tested boxes should match each collider's own position and size on screen at that moment, and a target under a pixel wide or high should never attract the sprite. Centred, unscaled setups should behave as before.

The release test compares two boxes in screen pixels, one for the dragged sprite and one for each target. Today each box is assembled from two sources. The position is the sprite's transform put through the camera's WorldToScreenPoint, while the half size is the collider's size times 0.5 times m_screenRate, a ratio worked out from aeViewPort and Screen. The two only agree when the sprite sits in the arrangement that ratio assumes, and nothing checks that it does.

The clearest fault is the collider's centre. Both GetDragSpriteCollisionInfo and GetTargetSpriteCollisionInfo add the centre straight onto a pixel position, although it is in the collider's local units. Take a screen 1080 pixels wide showing 640 units, so the horizontal ratio is 1.6875. A sprite projected at x 540 with a collider 100 wide and a centre of 80 gets a half width of 84.375 and a box centre of 620. The collider is really drawn around 540 + 135 = 675, so the tested box is 55 pixels off.

The second fault is scale. Collider sizes are local as well, and neither helper looks at the transform's scale. On the same screen, a target shown at half scale with a collider 100 wide is tested with a half width of 84.375, when it covers only 42.1875 to either side. If the dragged box is also 100 wide at full scale and the two centres are 150 pixels apart, the half widths sum to 168.75 today, so the boxes count as overlapping horizontally. On screen the sum is 126.5625 and there is a visible gap.

The ratio has problems of its own. GetScreenRate multiplies the width by the viewport rectangle, yet for the height it takes the full Screen.height. With a screen 1920 high, a viewport height of 0.8 and a design height of 960, it gives 2.0, while a camera drawing into that rectangle puts 1536 pixels over 960 units, which is 1.6. A collider 100 high then gets a half height of 100 instead of 80. If aeViewPort.GetScreenHeight returns a whole number, that division also drops its fraction; I still have to check its type.

Last, m_screenRate is stored, and its own comment says it is refreshed only in the constructor and in Initialize. After a rotation or a window resize the positions follow the camera at once, but the sizes keep the old ratio until someone initialises again.

The smallest repair would be to multiply the centre by m_screenRate. That fixes the offset case and leaves the other three, and adding the transform's scale on top would still depend on a ratio kept apart from the camera. Since the camera already supplies the position, I prefer to let it supply the size too. Then there is one source of truth and no cached value to go stale.

Another option is to read the collider's bounds and project those. I avoid it because Unity derives bounds from physics state, which can lag behind a transform changed earlier in the same frame, and the dragged sprite has probably just been moved when this test runs. Going through transform.TransformPoint uses the transform as it stands now. It also works the same way for BoxCollider and BoxCollider2D, which both expose a centre and a size.

So I want a single helper, GetCollisionScreenBox, that takes an sCollisionInfo and returns a centre and a half size in pixels. It projects the collider's centre, the point half a width along its local x and the point half a height along its local y. The half width is the sum of the absolute horizontal parts of those two offsets, and the half height is the sum of the vertical parts. For an upright box this is exactly its drawn size. For a rotated one it is the enclosing upright box, which is a sensible reading for a test that only knows upright boxes, and the absolute values mean a mirrored sprite does not yield a negative size.

With that helper the offset example gives a centre of 675 with a half width of 84.375, and the half scale example gives 42.1875 and no horizontal overlap at 150 pixels. A centred, unscaled collider under a camera that maps units at 1.6875 keeps its half width of 84.375, so an ordinary layout gets the same answer, apart from tiny rounding. BoxCollider stays ahead of BoxCollider2D, and a collision with neither still reports false, which both places that ask for a box already treat as no hit.

The helper works from the collider's own transform, not the sprite's. When both are on one game object, as is probably the case for these icons, nothing differs. If a target's collider lives on another object, the box now sits where that collider is, which is what the task wants. It also means the box no longer depends on a target's sprite reference, though the target still needs its sprite for whatever the callbacks do with it; the ability menu, for one, reads targetInfo.sprite when a target is attached.

Honouring scale opens one new case. A target shrunk to nothing, say by a closing animation, now has a half size of zero, and the overlap rates are fractions of the target's full size. A zero there would turn into an infinite rate, and an invisible target could beat every visible one. IsCollisionBoxAndBox therefore refuses a target whose half width or half height is under 0.5, meaning less than one pixel across. An exact comparison with zero would be fragile, because projection leaves small rounding errors. I apply this only to the target, since its size is the divisor; a tiny dragged box is still a usable point.

Once both boxes come from the camera, m_screenRate and GetScreenRate have no purpose, so they go along with their assignments in the constructor and in Initialize. All of these are private, so code that creates the object, initialises it and registers a setting is unaffected. The description at the top of the file says the boxes are scaled by m_screenRate, and that sentence has to change with it.

The cost is three projections per box instead of one. Each candidate target needs one box and the dragged sprite needs one, so with a handful of targets this is negligible. A missing camera fails just as it does now, because the old helpers also dereference m_setting.cam without a check, and I leave that alone.

Tests should use an orthographic camera with a known pixel width and pin the helper's effect through the chosen target. They should cover a collider with an offset centre, a target at half scale placed 150 pixels away on a 1080 by 640-unit setup, a viewport with reduced height, and a camera whose output size changes after Initialize. A target at scale zero directly under the released sprite must lose to a visible neighbour that overlaps less. One plain case with centred colliders at scale one should confirm that the usual layout still attaches to the same target.

@@ -4,7 +4,7 @@
  * glides the sprite onto the best-overlapping registered target or back to its return point, and
  * fires callbacks when the glide ends. RegistTarget copies the sprite, target groups and camera
  * into m_setting and restarts at WaitPress, and Initialize resets input and work state. Hit tests
- * compare screen-space boxes built from BoxCollider or BoxCollider2D sizes scaled by m_screenRate,
+ * compare screen-space boxes projected from each BoxCollider or BoxCollider2D through the camera,
  * and LateUpdate only forwards to the input.
  */
 using UnityEngine;
@@ -121,11 +121,6 @@
 		private sFlickTargetInfo				m_info;				///< ワーク.
 		
 		/// <summary>
-		/// Pixels per aeViewPort screen unit on each axis, refreshed only in the constructor and
-		/// Initialize; turns collider sizes into screen-space half sizes.
-		/// </summary>
-		private Vector2							m_screenRate;		///< Unitスケール.
-		/// <summary>
 		/// Set by ReqForciblyReleaseReversMode and consumed at the start of the next enabled
 		/// Update.
 		/// </summary>
@@ -143,8 +138,6 @@
 			
 			m_info.clear();
 			m_setting.clear();
-			
-			m_screenRate	= GetScreenRate();
 		}
 
 		/// <summary>
@@ -154,8 +147,6 @@
 		{
 			m_input.Initialize();
 			m_info.clear();
-			
-			m_screenRate	= GetScreenRate();
 			
 			m_reqWorkState	= eWorkState.Invalid;
 			m_isRequest		= false;
@@ -524,7 +515,13 @@
 			Vector2 hfSize;
 			Vector2 trPos;
 			
-			if( GetTargetSpriteCollisionInfo( targetInfo, out trPos, out hfSize ) == false ){
+			if( GetCollisionScreenBox( targetInfo.collision, out trPos, out hfSize ) == false ){
+				return false;
+			}
+			
+			// The rates divide by the target's full size, so a target less than one pixel across
+			// (e.g. scaled down to nothing) is never a hit.
+			if( hfSize.x < 0.5f || hfSize.y < 0.5f ){
 				return false;
 			}
 			
@@ -577,7 +574,7 @@
 			
 			Vector2 drPos, drHlf;
 			// A drag sprite with neither collider type gives no hit at all.
-			if( GetDragSpriteCollisionInfo( drInfo, out drPos, out drHlf ) == false ){
+			if( GetCollisionScreenBox( drInfo.collision, out drPos, out drHlf ) == false ){
 				return false;
 			}
 			
@@ -635,70 +632,45 @@
 		}
 
 		/// <summary>
-		/// ドラッグスプライトのコリジョン座標を取得.
-		/// </summary>
-		private bool GetDragSpriteCollisionInfo( sDragSpriteInfo drInfo, out Vector2 drPos, out Vector2 halfSize )
-		{
-			bool isFlg	= true;
-			drPos		= new Vector2();
+		/// コリジョンのスクリーン上での中心座標と半分のサイズを取得.
+		/// </summary>
+		private bool GetCollisionScreenBox( sCollisionInfo info, out Vector2 scPos, out Vector2 halfSize )
+		{
+			scPos		= new Vector2();
 			halfSize	= new Vector2();
 			
-			// The sprite's transform position projected to screen pixels; the collider's centre
-			// offset is then added without scaling.
-			drPos = m_setting.cam.WorldToScreenPoint( drInfo.sprite.transform.position );
+			Transform trans;
+			Vector3 center;
+			Vector2 size;
 			
 			// 箱.
-			if( drInfo.collision.box != null ){
-				// Half size in pixels is collider size times 0.5 times m_screenRate; a width of
-				// 100 at a rate of 1.5 gives 75.
-				halfSize.x	= drInfo.collision.box.size.x * 0.5f * m_screenRate.x;
-				halfSize.y	= drInfo.collision.box.size.y * 0.5f * m_screenRate.y;
-				
-				drPos		+= ( Vector2 )drInfo.collision.box.center;
+			if( info.box != null ){
+				trans	= info.box.transform;
+				center	= info.box.center;
+				size	= info.box.size;
 			}else
 			// 境界箱.
-			if( drInfo.collision.box2D != null ){
-				halfSize.x	= drInfo.collision.box2D.size.x * 0.5f * m_screenRate.x;
-				halfSize.y	= drInfo.collision.box2D.size.y * 0.5f * m_screenRate.y;
-				
-				drPos		+= drInfo.collision.box2D.center;
+			if( info.box2D != null ){
+				trans	= info.box2D.transform;
+				center	= info.box2D.center;
+				size	= info.box2D.size;
 			}else{
 				// 判定無し.
-				isFlg		= false;
-			}
-			
-			return isFlg;
-		}
-		
-		/// <summary>
-		/// ターゲットスプライトのコリジョン座標を取得.
-		/// </summary>
-		private bool GetTargetSpriteCollisionInfo( sTargetInfo targetInfo, out Vector2 trPos, out Vector2 trHalfSize )
-		{
-			bool isFlg	= true;
-			trPos		= new Vector2();
-			trHalfSize	= new Vector2();
-			
-			// Same steps as for the drag sprite, applied to the target's sprite and collider.
-			trPos = m_setting.cam.WorldToScreenPoint( targetInfo.sprite.transform.position );
-			
-			if( targetInfo.collision.box != null ){
-				trHalfSize.x	= targetInfo.collision.box.size.x * 0.5f * m_screenRate.x;
-				trHalfSize.y	= targetInfo.collision.box.size.y * 0.5f * m_screenRate.y;
-				
-				trPos			+= ( Vector2 )targetInfo.collision.box.center;
-			}else
-			if( targetInfo.collision.box2D != null ) {
-				trHalfSize.x	= targetInfo.collision.box2D.size.x * 0.5f * m_screenRate.x;
-				trHalfSize.y	= targetInfo.collision.box2D.size.y * 0.5f * m_screenRate.y;
-				
-				trPos			+= targetInfo.collision.box2D.center;
-			}else{
-				// 判定無し.
-				isFlg			= false;
-			}
-			
-			return isFlg;
+				return false;
+			}
+			
+			// The centre and the two local half axes are projected through the camera, so offset,
+			// scale and current screen size are all included.
+			Vector3 scCenter	= m_setting.cam.WorldToScreenPoint( trans.TransformPoint( center ) );
+			Vector3 axisX		= m_setting.cam.WorldToScreenPoint( trans.TransformPoint( center + new Vector3( size.x * 0.5f, 0.0f, 0.0f ) ) ) - scCenter;
+			Vector3 axisY		= m_setting.cam.WorldToScreenPoint( trans.TransformPoint( center + new Vector3( 0.0f, size.y * 0.5f, 0.0f ) ) ) - scCenter;
+			
+			// A rotated collider yields the upright box that encloses it.
+			scPos		= scCenter;
+			halfSize.x	= Mathf.Abs( axisX.x ) + Mathf.Abs( axisY.x );
+			halfSize.y	= Mathf.Abs( axisX.y ) + Mathf.Abs( axisY.y );
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -908,25 +880,6 @@
 		}
 		
 		/// <summary>
-		/// スクリーン上での画角から、Unitで使用しているワールド座標に見立てたスケールを返す.
-		/// </summary>
-		/// @return Unitスケール
-		private Vector2 GetScreenRate()
-		{
-			// The x ratio is the viewport's pixel width over aeViewPort's screen width, e.g.
-			// Screen.width 1080, full-width viewport and screen width 640 give 1.6875; the y ratio
-			// uses the full Screen.height.
-			Rect rc		= aeViewPort.GetViewPortRect();
-			
-			float rmX	= ( ( float )Screen.width ) * rc.x;
-			float dfX	= ( ( float )Screen.width ) * rc.width;
-			float mxX	= rmX + dfX;
-			float wd	= mxX - rmX;
-			
-			return new Vector2( wd / aeViewPort.GetScreenWidth(), Screen.height / aeViewPort.GetScreenHeight() );
-		}
-		
-		/// <summary>
 		/// 登録.
 		/// </summary>
 		public bool RegistTarget( sFlickTargetSetting setting )
